The tangency pass for a face rebuilds that face's surface separately for every corner it treats, and rebuilds it even where the neighbouring surface is too far away for any correction to be made. That refits the surface and recomputes its twists for no gain. The method also has an output saying whether the surface was modified, but it is always false. A face should be rebuilt at most once per pass, left untouched when no corner can be corrected, and the pass should report truthfully whether it changed the surface. Existing calls must keep compiling.

The tangency pass goes through the edgeuses of a face and handles both ends of each one. For each end it builds an iso segment starting at the corner, finds the neighbour through Radial, and hands both surfaces to MakeOneSurfaceTangentAtKnots. That method does everything for one corner: it samples, compares normals, inserts knots, builds a Hermite grid, projects one derivative, recomputes the Bessel twists, creates a new surface and swaps it in. For a face with four edgeuses that is eight ends, so up to eight complete rebuilds of the same surface.

The waste is not the worst part. MakeOneGridPointTangent refuses to act when the grid point is more than ten times BrepGeometryTolerance from the neighbour, and it does so with a bare return. Its caller cannot tell that nothing happened, so it carries on, recomputes the twists and swaps in a surface whose derivative was never corrected. The distance is already measured earlier, in distBetweenPointOnBlendAndSrf, but nothing in that method compares it with any limit.

Take a tolerance of 0.001, so the limit is 0.01, and a corner where the sampled point sits 0.05 from the neighbour with normals 3 degrees apart, against an angle tolerance of 1 degree. Today the angle test does not stop it, the grid is built, the projection is refused, and the surface is still replaced by one with fresh Bessel twists. If the previous twists came from somewhere better, the interior shape moves and nothing is gained at the boundary. With the new code the gap check returns null before any knots go in, and the surface keeps its exact shape.

The third weakness is the out parameter. surfaceModified is set to false at the top and never set again, so a caller that trusts it is misled on every successful correction. With a gap of 0.002 and the same 3 degrees, today the derivative is projected, the surface is swapped, and the flag says false. After the change the same input says true.

All three have one cause: deciding whether a corner needs work and doing the work are fused into one method. I separate them. FindTangencyCorrection only looks: it samples the surface, drops the point onto the neighbour, checks the gap and the angle, and returns either null or a small record. ApplyTangencyCorrections only acts: it takes the records for one surface, inserts knots once, builds one grid, projects every recorded derivative, and rebuilds once at the end.

The smaller option is to keep the loop as it is, let the projection report success, and skip the swap when it fails. That repairs the needless replacement and the flag, but a face with eight bad ends still goes through eight grids and eight rebuilds. Since the grid already holds all the points and each correction touches a single derivative at a single point, collecting them first is natural and costs little more code.

Collecting first means that later corners are measured on the surface as it was before the earlier ones were corrected. I think that is safe. A correction changes the cross-boundary derivative at its own grid point, and recomputing twists should leave positions and first derivatives at the other grid points alone, so the normals measured there should come out the same either way. That rests on how the Hermite grid treats twists, which still has to be checked by comparing a face corrected in one rebuild with the same face corrected corner by corner.

One case does have two records for the same grid point. When the step is half of a unit span, the two ends of an edge step off to the same middle point. Today the second visit normally finds the normals already aligned and returns. Now both records are applied, but projecting a vector twice onto the same plane gives the same vector as projecting it once. If the two ends face different neighbours, the projections are applied in visiting order, as today, except that today the second is skipped when the first already brings the angle within tolerance.

A neighbour can also be the very surface being corrected, when a face closes on itself. Within one pass the projections then use normals from the surface before its replacement, because the swap comes last. That gives every corner the same reference instead of one that depends on the visiting order, and I consider it acceptable.

MakeOneGridPointTangent keeps its own distance check and now returns a bool. The new gap check in FindTangencyCorrection uses the same limit on the sampled point, so the two should almost always agree, but the grid point is found by index and I do not want the result to rest on that agreement. If every projection is refused after knots have gone in, ApplyTangencyCorrections skips the rebuild and returns newKnots, because inserted knots do change the surface object even though its shape should stay as it was.

Compatibility is simple. MakeOneSurfaceTangentAtKnots keeps its signature and becomes a thin wrapper that finds one correction and applies it. MakeOneSurfaceTangentToAdjacentSurfaces goes from void to bool. I know the finer-surface step calls it as a plain statement with a face and a step, and that still compiles. The correction still happens in place, so the face goes on referring to the same surface instance.

The two ends of an edgeuse run through copied code that differs only in the order of the two points given to the iso segment. Both now need to collect a record, so I put that in CollectTangencyCorrection, which takes the corner point first and the far point second. The order matters, because the grid corner is found from the start of the segment. A degenerated segment is still skipped, as is an edge with no radial partner or with a partner that has no edgeuse.

What changes for a caller is therefore limited. A face whose corners all lie beyond the gap limit, or are already tangent, keeps its surface exactly. A face with at least one correctable corner still gets recomputed twists across the whole grid, as it does now, only once. Any result that quietly relied on twists being recomputed at a corner that could not be corrected will differ, and that difference is intended.

Tests should pin down four things. A neighbour 0.05 away at tolerance 0.001 leaves control points and knots identical and returns false. A neighbour within the limit but tilted by more than the angle tolerance returns true, and its normals agree at the step-off point afterwards. A face with several tilted neighbours ends up aligned at all the step-off points after one call, which guards the collecting. And a second call on that corrected face returns false, which shows that the check and the correction agree with each other.

@@ -1,10 +1,11 @@
 /*
  * Makes B-spline faces built from a quad mesh meet their neighbours tangentially, and derives the
  * tangents and twist vectors used to build those faces from the mesh. The tangency path runs from
- * MakeOneSurfaceTangentToAdjacentSurfaces, once per corner of each boundary edgeuse, into
- * MakeOneSurfaceTangentAtKnots. That method inserts knots, rebuilds the surface as a Hermite grid,
- * projects one grid derivative onto the neighbour's tangent plane with MakeOneGridPointTangent,
- * and swaps the rebuilt geometry back into the face's surface. The mesh helpers walk edge chains
+ * MakeOneSurfaceTangentToAdjacentSurfaces, which collects the edgeuse ends that
+ * FindTangencyCorrection reports as correctable, into ApplyTangencyCorrections. That method
+ * inserts knots, turns the surface into a Hermite grid, projects one grid derivative per collected
+ * end onto the neighbour's tangent plane with MakeOneGridPointTangent, and swaps the rebuilt
+ * geometry back into the face's surface once. The mesh helpers walk edge chains
  * through regular valence-4 vertices so that CalculateCurveTangent can fit a curve and
  * CalculateSurroundingDerivatives can scale its tangents. AdjustInteriorCornerVertex separately
  * nudges one corner control point, scored by ComputeTotalNormalDistance.
@@ -65,8 +66,9 @@
         /// other surface, so that derivative lies in the neighbour's tangent plane. Nothing changes
         /// unless the grid point is within ten times BrepGeometryTolerance of the other surface's
         /// point at the given uv; for a tolerance of 0.001, a gap of 0.01 still qualifies.
-        /// </summary>
-        internal void MakeOneGridPointTangent(IwHermiteSurfaceGrid grid1, IwIntVector2d point1,
+        /// Returns whether the derivative was projected.
+        /// </summary>
+        internal bool MakeOneGridPointTangent(IwHermiteSurfaceGrid grid1, IwIntVector2d point1,
             IwSrfParamType direction1, IwVector2d uvPointOnOtherSurface, IwBSplineSurface otherSurface)
         {
             // The edited point data only reaches the grid through the SetGridPoint call at the
@@ -81,7 +83,7 @@
             if (dist > BrepGeometryTolerance * 10)
             {
                 // Points are too far apart to be considered tangent
-                return;
+                return false;
             }
 
             // Compute the normal to the other surface at the UV point
@@ -96,64 +98,66 @@
             // Stores the projected derivative back; the caller must still recompute twists and
             // rebuild the surface for it to take effect.
             grid1.SetGridPoint(point1, data);
+            return true;
         }
 
         /// <summary>
         /// Visits every edgeuse of the face's upward faceuse and treats both of its ends, so each
         /// face corner is reached from both edges that meet there. For each end it builds an iso
         /// segment starting at that corner and, when the mesh edge has a radial partner that maps
-        /// to an edgeuse, pulls this surface towards tangency with the neighbouring face's surface.
-        /// </summary>
-        internal void MakeOneSurfaceTangentToAdjacentSurfaces(
+        /// to an edgeuse, checks tangency with the neighbouring face's surface. All corrections
+        /// found are applied in a single rebuild. Returns whether the surface was changed.
+        /// </summary>
+        internal bool MakeOneSurfaceTangentToAdjacentSurfaces(
             IwFace face,
             double knotStepOff)
         {
             // The surface object is edited in place, so the face keeps referring to the same
-            // instance after each correction.
+            // instance after the corrections.
             IwBSplineSurface surface = face.Surface as IwBSplineSurface;
+            IwTArray<TangencyCorrection> corrections = new IwTArray<TangencyCorrection>();
 
             IwTArray<IwEdgeuse> topEdgeusesOfFace = new IwTArray<IwEdgeuse>();
             face.UpwardFaceuse.GetEdgeuses(topEdgeusesOfFace);
             foreach (IwEdgeuse edgeuse in topEdgeusesOfFace)
             {
                 IwPolyEdge polyEdge = GetRelatedStartingPolyEdge(edgeuse);
-                bool degenerated;
-                // A degenerated segment cannot give the iso direction, so that corner is skipped.
-                IwSurfaceIsoSegment isoSegment = new IwSurfaceIsoSegment(surface, polyEdge.StartPoint, polyEdge.EndPoint, BrepGeometryTolerance, out degenerated);
-                if (!degenerated)
-                {
-                    // Radial is the same mesh edge seen from the adjacent polygon; it is null
-                    // where the mesh has no neighbour, so no tangency is enforced there.
-                    IwPolyEdge adjPolyEdge = polyEdge.Radial;
-                    if (adjPolyEdge != null)
-                    {
-                        IwEdgeuse adjEdgeuse = GetEdgeuseOfOrigPolyEdge(adjPolyEdge);
-                        if (adjEdgeuse != null)
-                        {
-                            IwBSplineSurface otherSurface = adjEdgeuse.Faceuse.Face.Surface as IwBSplineSurface;
-                            MakeOneSurfaceTangentAtKnots(isoSegment, knotStepOff, surface, otherSurface, out bool modified);
-                        }
-                    }
-                }
+                CollectTangencyCorrection(surface, polyEdge, polyEdge.StartPoint, polyEdge.EndPoint, knotStepOff, corrections);
 
                 // Treats the far end of the same edgeuse with the related ending poly edge.
                 polyEdge = GetRelatedEndingPolyEdge(edgeuse);
 
                 // The points are swapped so the segment starts at this corner;
-                // MakeOneSurfaceTangentAtKnots locates its grid corner from the segment start.
-                isoSegment = new IwSurfaceIsoSegment(surface, polyEdge.EndPoint, polyEdge.StartPoint, BrepGeometryTolerance, out degenerated);
-                if (!degenerated)
-                {
-                    IwPolyEdge adjPolyEdge = polyEdge.Radial;
-                    if (adjPolyEdge != null)
-                    {
-                        IwEdgeuse adjEdgeuse = GetEdgeuseOfOrigPolyEdge(adjPolyEdge);
-                        if (adjEdgeuse != null)
-                        {
-                            IwBSplineSurface otherSurface = adjEdgeuse.Faceuse.Face.Surface as IwBSplineSurface;
-                            MakeOneSurfaceTangentAtKnots(isoSegment, knotStepOff, surface, otherSurface, out bool modified);
-                        }
-                    }
+                // ApplyTangencyCorrections locates its grid corner from the segment start.
+                CollectTangencyCorrection(surface, polyEdge, polyEdge.EndPoint, polyEdge.StartPoint, knotStepOff, corrections);
+            }
+            return ApplyTangencyCorrections(surface, knotStepOff, corrections);
+        }
+
+        /// <summary>
+        /// Adds a correction for the end of the mesh edge at cornerPoint when a neighbouring face
+        /// exists there and this surface can and must be turned to meet it tangentially.
+        /// </summary>
+        private void CollectTangencyCorrection(IwBSplineSurface surface, IwPolyEdge polyEdge,
+            IwVector3d cornerPoint, IwVector3d farPoint, double knotStepOff, IwTArray<TangencyCorrection> corrections)
+        {
+            // A degenerated segment cannot give the iso direction, so that corner is skipped.
+            IwSurfaceIsoSegment isoSegment = new IwSurfaceIsoSegment(surface, cornerPoint, farPoint, BrepGeometryTolerance, out bool degenerated);
+            // Radial is the same mesh edge seen from the adjacent polygon; it is null
+            // where the mesh has no neighbour, so no tangency is enforced there.
+            IwPolyEdge adjPolyEdge = polyEdge.Radial;
+            if (degenerated || adjPolyEdge == null)
+            {
+                return;
+            }
+            IwEdgeuse adjEdgeuse = GetEdgeuseOfOrigPolyEdge(adjPolyEdge);
+            if (adjEdgeuse != null)
+            {
+                IwBSplineSurface otherSurface = adjEdgeuse.Faceuse.Face.Surface as IwBSplineSurface;
+                TangencyCorrection correction = FindTangencyCorrection(isoSegment, knotStepOff, surface, otherSurface);
+                if (correction != null)
+                {
+                    corrections.Add(correction);
                 }
             }
         }
@@ -161,18 +165,31 @@
         /// <summary>
         /// Samples this surface at knotStepOff along the segment, projects that point onto the
         /// other surface and compares normals; if they already agree within
-        /// TangentSurfaceAngleToleranceDeg the surface is left alone. Otherwise knots are inserted,
-        /// the surface is turned into a Hermite grid, the grid point one step off the corner along
-        /// the iso direction gets its cross-boundary derivative projected onto the other surface's
-        /// tangent plane, twists are recomputed and the rebuilt surface replaces the old one.
+        /// TangentSurfaceAngleToleranceDeg, or the points are too far apart to be tangent, the
+        /// surface is left alone. Otherwise this one corner is corrected and the surface rebuilt.
+        /// surfaceModified tells whether the surface was changed.
         /// </summary>
         internal void MakeOneSurfaceTangentAtKnots(IwSurfaceIsoSegment isoSegment, double knotStepOff,
             IwBSplineSurface surfaceToModify, IwBSplineSurface otherSurface, out bool surfaceModified)
         {
-            surfaceModified = false;
-
+            IwTArray<TangencyCorrection> corrections = new IwTArray<TangencyCorrection>();
+            TangencyCorrection correction = FindTangencyCorrection(isoSegment, knotStepOff, surfaceToModify, otherSurface);
+            if (correction != null)
+            {
+                corrections.Add(correction);
+            }
+            surfaceModified = ApplyTangencyCorrections(surfaceToModify, knotStepOff, corrections);
+        }
+
+        /// <summary>
+        /// Checks one corner without changing any surface. Returns null when the neighbour is too
+        /// far away to be tangent to, or when the two surfaces are already tangent there.
+        /// </summary>
+        private TangencyCorrection FindTangencyCorrection(IwSurfaceIsoSegment isoSegment, double knotStepOff,
+            IwBSplineSurface surfaceToModify, IwBSplineSurface otherSurface)
+        {
             // Same offset at which InsertKnotsIfNeeded places knots, so the checked point matches
-            // the grid row edited below.
+            // the grid row edited by ApplyTangencyCorrections.
             IwVector2d uvPointOnSurfaceToModify = isoSegment.Evaluate(knotStepOff);
 
             IwVector3d onSurfaceToModifyPoint;
@@ -189,7 +206,11 @@
 
             IwVector3d pointOnOtherSRF;
             otherSurface.EvaluatePoint(uvPointOnOtherSurface, out pointOnOtherSRF);
-            double distBetweenPointOnBlendAndSrf = onSurfaceToModifyPoint.DistanceBetween(pointOnOtherSRF);
+            // Same limit as in MakeOneGridPointTangent, checked before the surface is touched.
+            if (onSurfaceToModifyPoint.DistanceBetween(pointOnOtherSRF) > BrepGeometryTolerance * 10)
+            {
+                return null;
+            }
 
             IwVector3d normalOnOtherSRF;
             otherSurface.EvaluateNormal(uvPointOnOtherSurface, true, true, out normalOnOtherSRF);
@@ -197,7 +218,27 @@
             if (normalOnOtherSRF.AngleBetweenInDegrees(onSurfaceToModifyNormal) < TangentSurfaceAngleToleranceDeg)
             {
                 //2 faces are already tangent
-                return;
+                return null;
+            }
+
+            return new TangencyCorrection
+            {
+                IsoSegment = isoSegment,
+                UVPointOnOtherSurface = uvPointOnOtherSurface,
+                OtherSurface = otherSurface
+            };
+        }
+
+        /// <summary>
+        /// Applies all corrections to one Hermite grid of the surface and rebuilds the surface
+        /// once. Returns whether the surface was changed; with no corrections it is not touched.
+        /// </summary>
+        private bool ApplyTangencyCorrections(IwBSplineSurface surfaceToModify, double knotStepOff,
+            IwTArray<TangencyCorrection> corrections)
+        {
+            if (corrections.Size == 0)
+            {
+                return false;
             }
 
             bool newKnots;
@@ -207,21 +248,33 @@
 
             IwHermiteSurfaceGrid grid = new IwHermiteSurfaceGrid(surfaceToModify);
 
-            IwVector2d startUV = isoSegment.GetStartUV();
-            // Maps the segment's start uv, its corner, to a grid index.
-            IwIntVector2d cornerPoint = grid.FindCorner(startUV);
-
-
-            // One grid step along the iso curve from the corner gives the grid point that sits at
-            // the step-off knot.
-            IwIntVector2d pointOffCorner = grid.MoveOffCornerByOne(cornerPoint, isoSegment.IsoCurveDirection);
-
-            // Only the derivative in the non-iso parameter, the one crossing the shared boundary,
-            // is projected.
-            MakeOneGridPointTangent(grid, pointOffCorner,
-                isoSegment.NonIsoParameter, uvPointOnOtherSurface, otherSurface);
-
-            // Twist vectors are recomputed because the derivative edited above changes what they
+            bool derivativeChanged = false;
+            foreach (TangencyCorrection correction in corrections)
+            {
+                IwSurfaceIsoSegment isoSegment = correction.IsoSegment;
+                IwVector2d startUV = isoSegment.GetStartUV();
+                // Maps the segment's start uv, its corner, to a grid index.
+                IwIntVector2d cornerPoint = grid.FindCorner(startUV);
+
+                // One grid step along the iso curve from the corner gives the grid point that sits
+                // at the step-off knot.
+                IwIntVector2d pointOffCorner = grid.MoveOffCornerByOne(cornerPoint, isoSegment.IsoCurveDirection);
+
+                // Only the derivative in the non-iso parameter, the one crossing the shared
+                // boundary, is projected.
+                if (MakeOneGridPointTangent(grid, pointOffCorner,
+                    isoSegment.NonIsoParameter, correction.UVPointOnOtherSurface, correction.OtherSurface))
+                {
+                    derivativeChanged = true;
+                }
+            }
+            if (!derivativeChanged)
+            {
+                // Nothing to rebuild; inserted knots are the only possible change.
+                return newKnots;
+            }
+
+            // Twist vectors are recomputed because the derivatives edited above change what they
             // are derived from.
             grid.ComputeBesselTwistVectors();
 
@@ -231,6 +284,18 @@
             // and the temporary nurbs object is disposed.
             nurbs.SwapNurbs(surfaceToModify);
             nurbs.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// One corner to correct: the segment starting there, and the neighbour's surface with the
+        /// uv whose tangent plane the cross-boundary derivative is projected onto.
+        /// </summary>
+        private sealed class TangencyCorrection
+        {
+            internal IwSurfaceIsoSegment IsoSegment;
+            internal IwVector2d UVPointOnOtherSurface;
+            internal IwBSplineSurface OtherSurface;
         }
 
         /// <summary>
